Anyone who needs all numbered variants of a clothing group, such as every Tops or Shoes value, has to spell out each long property name by hand. The variant numbers have gaps and differ between groups, so it is easy to miss one or mix up groups.

Let callers get the numbered values of AccessoryArm, AccessoryNeck, Bottoms, Onepiece, Shoes and Tops as one ordered list per group. The order should follow the declarations, unset values should keep their place, and the SkinOverlay value should stay out. Existing properties must behave exactly as they do now.

The class exposes each value through its own get-only string property, and the names carry the structure. A segment such as AccessoryArm or Shoes says which group a value belongs to, and a number pair such as 007_03 says which variant it is. That structure exists only in the names. Nothing in these declarations lets a caller ask for a group as a whole, so the grouping has to be rebuilt wherever it is needed.

Rebuilding it is awkward because the numbering is not regular. Bottoms goes from 001_03 straight to 003_01, AccessoryArm goes from 005_01 to 007_01, and Shoes runs up to 006_01 with a second number of 01 each time. A caller cannot write a simple loop over numbers and trust it. They have to copy the names, and every name in a group differs from its neighbour by only a digit or two.

A mistake there is also quiet. Every property is a string, so reading the Onepiece 002_03 value where the Tops 002_03 value is meant compiles without complaint. Leaving out one variant compiles just as well. The place that knows which properties belong together is this class, so I want the membership written down here once, next to the declarations it describes.

I add one method per group that has numbered variants: GetAccessoryArmVariants, GetAccessoryNeckVariants, GetBottomsVariants, GetOnepieceVariants, GetShoesVariants and GetTopsVariants. Each returns an array holding that group's numbered values in declaration order. The sizes are twelve, two, four, twelve, six and twelve. InnerBottom and InnerTop expose a single SkinOverlay value and Socks has no variant number, so a list for any of those would add nothing over the property itself.

The SkinOverlay values need a decision. Each of the six groups has one, and it sits right after the numbered entries, so including it would be easy. I leave it out because its name carries no number pair, and a caller asking for the numbered variants would then have to remember to drop the last element. Anyone who wants it can still read its property directly, and adding it to a list is simpler than stripping it out.

I make these methods and not properties on purpose. A class made of plain string properties is probably read or written by a serializer somewhere, which still has to be checked. Serializers commonly pick up public properties, so six new ones could show up as extra members in whatever is written. Methods are normally ignored by them, so the shape of the data stays as it is whatever the answer turns out to be.

Another route is a single method that takes a group name as a string and returns the matching list. It needs less surface, but it brings a new failure case: what to do with a name that matches no group. It also moves the error from compile time to run time, which is the very weakness I want to reduce. With six groups, separate methods are short enough, and a misspelt one does not compile.

Reflection over the property names would avoid listing anything by hand. I decide against it because it ties the result to a name pattern that is not uniform: the AccessoryNeck names carry an Accessory_Tie segment and the AccessoryArm names end in ArmAccessory_transferable. It would also rest on the order in which reflection reports members, which the platform does not promise. Explicit lists are longer, but the compiler checks every name in them.

Each call builds a new array. The properties have no setters, and I do not want the lists to open a way around that. If I kept one array and handed it out, a caller writing to an element would change what the next caller sees. With a fresh array, a caller can sort or overwrite its copy freely. At most twelve references are copied, so I see no reason to store anything. Plain arrays also need nothing imported.

Take an instance whose AccessoryNeck values are "tie-a" for 001_01, "tie-b" for 001_02 and "skin" for SkinOverlay. Under the present lines a caller reads two long properties and assembles the pair itself. With the new method, GetAccessoryNeckVariants returns an array of two elements, "tie-a" then "tie-b". The string "skin" does not appear in it, and the SkinOverlay property still returns "skin".

Missing values are the other case to settle. Suppose the Shoes values are "s1", "s2", "s3", null, "s5" and "s6" for 001_01 to 006_01. Today the 004_01 property gives null and the others give their strings. GetShoesVariants returns six elements with null at index 3. I keep the gap because the position is the only thing that tells a caller which variant an element is. Filtering would make "s5" look like the fourth shoe.

Because position carries meaning, the documentation on each method states the first and last variant number, and the Bottoms one says outright that there is no 002 entry. Without that, someone could take index 3 of Bottoms for a 002 or 004 variant, when it is 003_01. The AccessoryArm method also states once that unset values keep their place and that the array is the caller's own, since it comes first.

The cost is a second list to keep in step. When a numbered property is added to a group, the matching method has to gain it too, and the compiler does not notice if it is forgotten. Placing each method directly after its group's SkinOverlay property keeps the two within sight of each other. I leave the existing declarations, their names and their order alone, so code that reads the properties gets what it gets now.

A test should build an instance with a distinct string for every value, ideally one that repeats the group and number, and compare each of the six arrays in full, order included. That catches a swapped digit or an entry taken from the wrong group, which is the likeliest slip here. Two smaller checks are worth having: a null value stays at its index, and overwriting an element of a returned array affects neither the property nor the next call.

@@ -252,6 +252,30 @@
     public string caldatra_VRoid_Clothing_AccessoryArm_N00_Base_N00_007_02_Tops_TransferableType_N00_ArmAccessory_transferable { get; }
     public string caldatra_VRoid_Clothing_AccessoryArm_N00_Base_N00_007_03_Tops_TransferableType_N00_ArmAccessory_transferable { get; }
     public string caldatra_VRoid_Clothing_AccessoryArm_N00_Base_SkinOverlay_TransferableType_N00_ArmAccessory_transferable { get; }
+
+    /// <summary>
+    /// Returns the twelve numbered AccessoryArm values, 001_01 to 007_03, in declaration order and
+    /// without the SkinOverlay value. A null value keeps its place, so an index always means the
+    /// same variant. Every call builds a new array, so changing it does not affect this instance.
+    /// The same holds for the other Variants methods below. A numbered property added to a group
+    /// must be added to its method as well.
+    /// </summary>
+    public string[] GetAccessoryArmVariants() => new string[]
+    {
+      caldatra_VRoid_Clothing_AccessoryArm_N00_Base_N00_001_01_Tops_TransferableType_N00_ArmAccessory_transferable,
+      caldatra_VRoid_Clothing_AccessoryArm_N00_Base_N00_001_02_Tops_TransferableType_N00_ArmAccessory_transferable,
+      caldatra_VRoid_Clothing_AccessoryArm_N00_Base_N00_002_01_Tops_TransferableType_N00_ArmAccessory_transferable,
+      caldatra_VRoid_Clothing_AccessoryArm_N00_Base_N00_002_02_Tops_TransferableType_N00_ArmAccessory_transferable,
+      caldatra_VRoid_Clothing_AccessoryArm_N00_Base_N00_002_03_Tops_TransferableType_N00_ArmAccessory_transferable,
+      caldatra_VRoid_Clothing_AccessoryArm_N00_Base_N00_002_04_Tops_TransferableType_N00_ArmAccessory_transferable,
+      caldatra_VRoid_Clothing_AccessoryArm_N00_Base_N00_003_01_Tops_TransferableType_N00_ArmAccessory_transferable,
+      caldatra_VRoid_Clothing_AccessoryArm_N00_Base_N00_004_01_Tops_TransferableType_N00_ArmAccessory_transferable,
+      caldatra_VRoid_Clothing_AccessoryArm_N00_Base_N00_005_01_Tops_TransferableType_N00_ArmAccessory_transferable,
+      caldatra_VRoid_Clothing_AccessoryArm_N00_Base_N00_007_01_Tops_TransferableType_N00_ArmAccessory_transferable,
+      caldatra_VRoid_Clothing_AccessoryArm_N00_Base_N00_007_02_Tops_TransferableType_N00_ArmAccessory_transferable,
+      caldatra_VRoid_Clothing_AccessoryArm_N00_Base_N00_007_03_Tops_TransferableType_N00_ArmAccessory_transferable
+    };
+
     /// <summary>
     /// The AccessoryNeck properties are the two Tie variants and a SkinOverlay entry. Like every
     /// property here they return their stored string with no fallback between them.
@@ -259,6 +283,16 @@
     public string caldatra_VRoid_Clothing_AccessoryNeck_N00_Base_N00_001_01_Accessory_Tie_TransferableType_N00_NeckAccessory_transferable { get; }
     public string caldatra_VRoid_Clothing_AccessoryNeck_N00_Base_N00_001_02_Accessory_Tie_TransferableType_N00_NeckAccessory_transferable { get; }
     public string caldatra_VRoid_Clothing_AccessoryNeck_N00_Base_SkinOverlay_TransferableType_N00_NeckAccessory_transferable { get; }
+
+    /// <summary>
+    /// Returns the two numbered AccessoryNeck values, 001_01 and 001_02, without SkinOverlay.
+    /// </summary>
+    public string[] GetAccessoryNeckVariants() => new string[]
+    {
+      caldatra_VRoid_Clothing_AccessoryNeck_N00_Base_N00_001_01_Accessory_Tie_TransferableType_N00_NeckAccessory_transferable,
+      caldatra_VRoid_Clothing_AccessoryNeck_N00_Base_N00_001_02_Accessory_Tie_TransferableType_N00_NeckAccessory_transferable
+    };
+
     /// <summary>
     /// Bottoms properties include 001_03 and 003_01 but no 002 entry, so a reader that looks up a
     /// Bottoms variant by the suffix it used for Tops, for example 002_01, finds no matching
@@ -269,6 +303,19 @@
     public string caldatra_VRoid_Clothing_Bottoms_N00_Base_N00_001_03_Bottoms_TransferableType_N00_Bottoms_transferable { get; }
     public string caldatra_VRoid_Clothing_Bottoms_N00_Base_N00_003_01_Bottoms_TransferableType_N00_Bottoms_transferable { get; }
     public string caldatra_VRoid_Clothing_Bottoms_N00_Base_SkinOverlay_TransferableType_N00_Bottoms_transferable { get; }
+
+    /// <summary>
+    /// Returns the four numbered Bottoms values, 001_01 to 001_03 and then 003_01, without
+    /// SkinOverlay. There is no 002 entry, so index 3 is 003_01.
+    /// </summary>
+    public string[] GetBottomsVariants() => new string[]
+    {
+      caldatra_VRoid_Clothing_Bottoms_N00_Base_N00_001_01_Bottoms_TransferableType_N00_Bottoms_transferable,
+      caldatra_VRoid_Clothing_Bottoms_N00_Base_N00_001_02_Bottoms_TransferableType_N00_Bottoms_transferable,
+      caldatra_VRoid_Clothing_Bottoms_N00_Base_N00_001_03_Bottoms_TransferableType_N00_Bottoms_transferable,
+      caldatra_VRoid_Clothing_Bottoms_N00_Base_N00_003_01_Bottoms_TransferableType_N00_Bottoms_transferable
+    };
+
     /// <summary>
     /// InnerBottom and InnerTop each expose a single SkinOverlay value and have no numbered
     /// siblings.
@@ -293,6 +340,26 @@
     public string caldatra_VRoid_Clothing_Onepiece_N00_Base_N00_007_02_Tops_TransferableType_N00_Onepiece_transferable { get; }
     public string caldatra_VRoid_Clothing_Onepiece_N00_Base_N00_007_03_Tops_TransferableType_N00_Onepiece_transferable { get; }
     public string caldatra_VRoid_Clothing_Onepiece_N00_Base_SkinOverlay_TransferableType_N00_Onepiece_transferable { get; }
+
+    /// <summary>
+    /// Returns the twelve numbered Onepiece values, 001_01 to 007_03, without SkinOverlay.
+    /// </summary>
+    public string[] GetOnepieceVariants() => new string[]
+    {
+      caldatra_VRoid_Clothing_Onepiece_N00_Base_N00_001_01_Tops_TransferableType_N00_Onepiece_transferable,
+      caldatra_VRoid_Clothing_Onepiece_N00_Base_N00_001_02_Tops_TransferableType_N00_Onepiece_transferable,
+      caldatra_VRoid_Clothing_Onepiece_N00_Base_N00_002_01_Tops_TransferableType_N00_Onepiece_transferable,
+      caldatra_VRoid_Clothing_Onepiece_N00_Base_N00_002_02_Tops_TransferableType_N00_Onepiece_transferable,
+      caldatra_VRoid_Clothing_Onepiece_N00_Base_N00_002_03_Tops_TransferableType_N00_Onepiece_transferable,
+      caldatra_VRoid_Clothing_Onepiece_N00_Base_N00_002_04_Tops_TransferableType_N00_Onepiece_transferable,
+      caldatra_VRoid_Clothing_Onepiece_N00_Base_N00_003_01_Tops_TransferableType_N00_Onepiece_transferable,
+      caldatra_VRoid_Clothing_Onepiece_N00_Base_N00_004_01_Tops_TransferableType_N00_Onepiece_transferable,
+      caldatra_VRoid_Clothing_Onepiece_N00_Base_N00_005_01_Tops_TransferableType_N00_Onepiece_transferable,
+      caldatra_VRoid_Clothing_Onepiece_N00_Base_N00_007_01_Tops_TransferableType_N00_Onepiece_transferable,
+      caldatra_VRoid_Clothing_Onepiece_N00_Base_N00_007_02_Tops_TransferableType_N00_Onepiece_transferable,
+      caldatra_VRoid_Clothing_Onepiece_N00_Base_N00_007_03_Tops_TransferableType_N00_Onepiece_transferable
+    };
+
     /// <summary>
     /// The Shoes properties cover 001_01 to 006_01 and a SkinOverlay entry, seven in all.
     /// </summary>
@@ -303,6 +370,20 @@
     public string caldatra_VRoid_Clothing_Shoes_N00_Base_N00_005_01_Shoes_TransferableType_N00_Shoes_transferable { get; }
     public string caldatra_VRoid_Clothing_Shoes_N00_Base_N00_006_01_Shoes_TransferableType_N00_Shoes_transferable { get; }
     public string caldatra_VRoid_Clothing_Shoes_N00_Base_SkinOverlay_TransferableType_N00_Shoes_transferable { get; }
+
+    /// <summary>
+    /// Returns the six numbered Shoes values, 001_01 to 006_01, without SkinOverlay.
+    /// </summary>
+    public string[] GetShoesVariants() => new string[]
+    {
+      caldatra_VRoid_Clothing_Shoes_N00_Base_N00_001_01_Shoes_TransferableType_N00_Shoes_transferable,
+      caldatra_VRoid_Clothing_Shoes_N00_Base_N00_002_01_Shoes_TransferableType_N00_Shoes_transferable,
+      caldatra_VRoid_Clothing_Shoes_N00_Base_N00_003_01_Shoes_TransferableType_N00_Shoes_transferable,
+      caldatra_VRoid_Clothing_Shoes_N00_Base_N00_004_01_Shoes_TransferableType_N00_Shoes_transferable,
+      caldatra_VRoid_Clothing_Shoes_N00_Base_N00_005_01_Shoes_TransferableType_N00_Shoes_transferable,
+      caldatra_VRoid_Clothing_Shoes_N00_Base_N00_006_01_Shoes_TransferableType_N00_Shoes_transferable
+    };
+
     /// <summary>
     /// The Socks property is the sole member of its group and has no variant number.
     /// </summary>
@@ -327,6 +408,26 @@
     /// SkinOverlay for Tops is the last long-named property, matching constructor position 64.
     /// </summary>
     public string caldatra_VRoid_Clothing_Tops_N00_Base_SkinOverlay_TransferableType_N00_Tops_transferable { get; }
+
+    /// <summary>
+    /// Returns the twelve numbered Tops values, 001_01 to 007_03, without SkinOverlay.
+    /// </summary>
+    public string[] GetTopsVariants() => new string[]
+    {
+      caldatra_VRoid_Clothing_Tops_N00_Base_N00_001_01_Tops_TransferableType_N00_Tops_transferable,
+      caldatra_VRoid_Clothing_Tops_N00_Base_N00_001_02_Tops_TransferableType_N00_Tops_transferable,
+      caldatra_VRoid_Clothing_Tops_N00_Base_N00_002_01_Tops_TransferableType_N00_Tops_transferable,
+      caldatra_VRoid_Clothing_Tops_N00_Base_N00_002_02_Tops_TransferableType_N00_Tops_transferable,
+      caldatra_VRoid_Clothing_Tops_N00_Base_N00_002_03_Tops_TransferableType_N00_Tops_transferable,
+      caldatra_VRoid_Clothing_Tops_N00_Base_N00_002_04_Tops_TransferableType_N00_Tops_transferable,
+      caldatra_VRoid_Clothing_Tops_N00_Base_N00_003_01_Tops_TransferableType_N00_Tops_transferable,
+      caldatra_VRoid_Clothing_Tops_N00_Base_N00_004_01_Tops_TransferableType_N00_Tops_transferable,
+      caldatra_VRoid_Clothing_Tops_N00_Base_N00_005_01_Tops_TransferableType_N00_Tops_transferable,
+      caldatra_VRoid_Clothing_Tops_N00_Base_N00_007_01_Tops_TransferableType_N00_Tops_transferable,
+      caldatra_VRoid_Clothing_Tops_N00_Base_N00_007_02_Tops_TransferableType_N00_Tops_transferable,
+      caldatra_VRoid_Clothing_Tops_N00_Base_N00_007_03_Tops_TransferableType_N00_Tops_transferable
+    };
+
     /// <summary>
     /// RabbitEar is declared last, matching its last place in the constructor, and is separate from
     /// the Attachment RabbitEar property declared near the top.
